On the read-only supplier detail screen, going back with no previous model can leave the user without a list. If the screen never looked its list up because a supplier was already loaded, or a retried load finds no list as the active item, the screen closes and the container is asked to show nothing. Going back should always end on a list: the one the user came from when that is known, even after a retry, and the normal supplier list otherwise. Opening an already loaded supplier must still not load it again.

The way back from this screen depends on one private field, `_containerActiveItem`, and only one stretch of `InitRead` ever fills it. `BackListManager` first asks the container for a previous model. When there is none, it calls `TryClose` and then hands whatever the field holds to `ShowScreenInMe`. If the field is null, the screen closes and the container is asked to show null. The comment in that branch even admits the case, but nothing acts on it.

I see three ways for the field to be null at that point. The first is the early return: when `CurrentInfo` is already set, `InitRead` leaves before the lookup. The second is a plain miss: for an argument that is not a `SupplierInfo`, the field receives the container's active item through an `as` cast, and an active item that is not an `IListManagerViewModel` gives null. The user may well have arrived from a screen that is no list at all.

The third is less obvious. `RetryLoadData` replays `InitRead` with the stored argument, and the lookup writes its result straight into the field before testing it. On the first call the active item is probably the list the user came from. By the time of a retry this detail screen is probably the active item itself, so the cast fails and the null replaces a list that was found correctly a moment earlier. The null test that follows protects `InfoCollectionView` but not the field, so the two drift apart: the collection view still belongs to the list, while the reference to that list is gone.

Take an argument of 42 with a list L active in the container. Today the first `InitRead(42)` sets the field to L and shares its collection view. If the load fails, `CurrentInfo` stays null and the user retries with the detail screen active, then the replay sets the field to null. Going back without a previous model ends in `ShowScreenInMe(null)`. With the new lines the replay finds nothing, so neither the field nor the collection view is touched, and going back shows L.

The second example is a screen whose `CurrentInfo` is already set when `InitRead` receives a `SupplierInfo`. Today it returns at once, the field stays null, and going back again passes null. With the new lines it still returns without loading, the field still stays null, but `BackListManager` asks `GetReturnListManager`, which falls through to the normal supplier list from `ClassFactory`. That is the same list the ordinary path picks for a `SupplierInfo`, so the user lands where they would have landed anyway.

The core of the change is therefore to separate looking a list up from remembering it. `FindListManager` answers the question for an argument with the same rule as now: the normal supplier list for a `SupplierInfo`, the active item otherwise. `InitRead` puts the answer in a local and only stores it when it is not null, together with the shared collection view. A successful lookup still replaces the earlier one, as it does today; only an unsuccessful one loses its power to erase.

A null check in `BackListManager` that skips the show call would be smaller. It would still close the screen and leave the user with whatever the container happens to display, which is the same dead end with a tidier call. Skipping the close as well would make the back command do nothing, which is worse. A destination that always exists is the useful answer, and the normal supplier list is the one this class already knows how to obtain.

I also consider resolving everything lazily, at the moment the user goes back. That works for the normal list but not for the active one, because by then the active item is probably this screen. The origin has to be captured while `InitRead` runs. That is why the early return needs a small step of its own: when no list is known and the argument is not a `SupplierInfo`, `KeepActiveListManager` records the active list if there is one. It leaves `InfoCollectionView` alone, since a screen that already shows a supplier may have its collection view from elsewhere.

That step must not make the early path more fragile than it is. Today it touches neither the container nor `ClassFactory`, so a call on a loaded screen cannot fail there. I check `ContainerViewModel` for null before asking for its active item, and I do not fetch the normal list for a `SupplierInfo`, because the fallback supplies it later if it is needed. The loading path gets no such container check; it asks the container exactly as it does now.

The fallback list is deliberately not stored in the field. If it were, a screen that is kept and initialised again from a real list would take the early path, see a list already known, and ignore the one the user actually came from. Returning it without remembering it keeps the field honest: it only ever holds something `InitRead` found. The cost is one more container request on the next such return, which is negligible.

The order inside `BackListManager` deserves some care. I settle the destination before `TryClose`, so that a failure to obtain the normal list surfaces while the detail screen is still open instead of after it has gone. The close still comes before the show, and the branch for an existing previous model is untouched and keeps its priority. Whether `ContainerViewModel` remains usable after the close is a question the present code already answers by relying on it, so I do not alter that.

I rename the field to `_returnListManager`. The old name is wrong for half the cases, since a `SupplierInfo` argument fills it from `ClassFactory` and not from the container's active item, and after this change its role is purely the place to return to. It is private, so nothing outside the class can depend on the name. The header comment and the one in `RetryLoadData` describe the old early return, so they need rewording with it.

`OnlyReadSupplierDetailViewModel` derives from this class, so it inherits the new behaviour wherever it does not override it. No public or overridable signature changes, and the new helpers are private, so it keeps compiling. Whether the normal supplier list is the right last resort for that variant still has to be checked, but it replaces a null and takes over only when no list was found.

Tests should pin down the destination passed to `ShowScreenInMe` with no previous model available. One case initialises from an active list, retries with a non-list item active, and expects the original list. One sets `CurrentInfo` first and expects the active list for a plain argument and the normal list for a `SupplierInfo`, with no base load in either. One starts from a non-list item and expects the normal list. A last one provides a previous model and expects that to win, without the screen being closed.

@@ -1,10 +1,11 @@
 /*
  * Shows one supplier read-only and lets the user switch into editing it. InitRead keeps its
- * argument, returns at once if a supplier is already loaded, and otherwise picks the list whose
- * collection view this screen shares. For a SupplierInfo argument that is the normal supplier list
- * from the container; for anything else it is the container's active item. Modify hosts a separate
- * modify-mode detail view model inside this screen. BackListManager returns to the previous model
- * if there is one, else to the list chosen in InitRead.
+ * argument and picks the list whose collection view this screen shares. For a SupplierInfo
+ * argument that is the normal supplier list from the container; for anything else it is the
+ * container's active item. If a supplier is already loaded, InitRead loads nothing and at most
+ * notes the active list as the one to return to. Modify hosts a separate modify-mode detail view
+ * model inside this screen. BackListManager returns to the previous model if there is one, else
+ * to the list found in InitRead, else to the normal supplier list.
  */
 using System.Windows.Controls;
 using Quabevo.Core.Container;
@@ -34,7 +35,9 @@
 			this.DetailViewModelMode = DetailViewModelMode.ReadOnly;
 		}
 
-		IListManagerViewModel _containerActiveItem;
+		// The list BackListManager returns to. It only ever holds a list that InitRead found, and
+		// stays null while none has been found.
+		private IListManagerViewModel _returnListManager;
 
 		private object _obj;
 
@@ -44,27 +47,22 @@
 			// argument.
 			this._obj = obj;
 
-			// Once CurrentInfo is set, later calls skip the list lookup and the base load
-			// entirely.
+			// Once CurrentInfo is set, later calls skip the base load entirely. The list the user
+			// came from is still noted, because it can no longer be found when going back.
 			if (this.CurrentInfo != null)
 			{
+				this.KeepActiveListManager(obj);
 				return;
 			}
 
-			if (obj is SupplierInfo)
-			{
-				this._containerActiveItem = ClassFactory.GetInstance<INormalSupplierListManagerViewModel>();
-			}
-			else
-			{
-				this._containerActiveItem = this.ContainerViewModel.GetActiveItem() as IListManagerViewModel;
-			}
-
-			// The container's active item may not be a list manager, and then the cast gives null;
-			// in that case InfoCollectionView is left as it was.
-			if (this._containerActiveItem != null)
-			{
-				this.InfoCollectionView= this._containerActiveItem.InfoCollectionView;
+			IListManagerViewModel listManager = this.FindListManager(obj);
+
+			// The container's active item may not be a list manager, and then nothing is found;
+			// in that case both InfoCollectionView and a list found earlier are left as they were.
+			if (listManager != null)
+			{
+				this._returnListManager = listManager;
+				this.InfoCollectionView = listManager.InfoCollectionView;
 			}
 
 			base.InitRead(obj);
@@ -73,8 +71,9 @@
 		public override void RetryLoadData()
 		{
 			base.RetryLoadData();
-			// If the base retry has already set CurrentInfo, this replay returns at its early
-			// check.
+			// If the base retry has already set CurrentInfo, this replay loads nothing more.
+			// Otherwise it looks the list up again; a lookup that finds nothing, as when this
+			// screen is the active item by now, does not lose the list found the first time.
 			this.InitRead(this._obj);
 		}
 
@@ -100,10 +99,24 @@
 			}
 			else
 			{
-				// _containerActiveItem is null here if InitRead never reached the list lookup.
+				// The list is settled before closing, so this screen stays open if that fails.
+				IListManagerViewModel listManager = this.GetReturnListManager();
+
 				this.TryClose();
-				ContainerViewModel.ShowScreenInMe(this._containerActiveItem);
-			}
+				ContainerViewModel.ShowScreenInMe(listManager);
+			}
+		}
+
+		private IListManagerViewModel GetReturnListManager()
+		{
+			if (this._returnListManager != null)
+			{
+				return this._returnListManager;
+			}
+
+			// Not stored in the field, so that a later InitRead can still note the list the user
+			// really comes from.
+			return this.GetNormalListManager();
 		}
 
 		public override ContentControl ActiveItemControl
@@ -122,6 +135,42 @@
 			}
 		}
 
+		// Gives null if the argument calls for the active item and that is not a list manager.
+		private IListManagerViewModel FindListManager(object obj)
+		{
+			if (obj is SupplierInfo)
+			{
+				return this.GetNormalListManager();
+			}
+
+			return this.GetActiveListManager();
+		}
+
+		private IListManagerViewModel GetNormalListManager()
+		{
+			return ClassFactory.GetInstance<INormalSupplierListManagerViewModel>();
+		}
+
+		private IListManagerViewModel GetActiveListManager()
+		{
+			return this.ContainerViewModel.GetActiveItem() as IListManagerViewModel;
+		}
+
+		private void KeepActiveListManager(object obj)
+		{
+			// A list that is already known wins. A SupplierInfo needs nothing noted, since
+			// GetReturnListManager falls back to the normal supplier list anyway.
+			if (this._returnListManager != null || obj is SupplierInfo)
+			{
+				return;
+			}
+
+			if (this.ContainerViewModel != null)
+			{
+				this._returnListManager = this.GetActiveListManager();
+			}
+		}
+
 		protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
 		{
 			base.ChangeActiveItem(newItem, closePrevious);
